A quiz rule can come without two usable answer locations, and such a question cannot be answered properly. Tapping an answer does nothing when the first location is empty, while a player who happens to stand near the world origin is counted as choosing the first answer. Players should be able to answer these questions by tapping a slot: the tapped side is highlighted, the choice goes to the server like any other, and it can be changed until the result arrives. Position must not count there. Questions with two valid areas should play exactly as they do now.

The panel has one way of making a choice: standing inside an area. GetPlayerAnswer compares the player's position with m_posA and m_posB every frame and sends an answer when the side changes. A tap never chooses anything by itself. It only asks MoveToArea to walk the player over, and the choice follows on arrival.

That breaks down when the rule has no areas. MoveToArea treats this as a legitimate case: its comment says an empty LocationA means the rule has no areas, and it returns without moving anyone. So the tap is swallowed. Nothing after it in OnChooseAnswer makes a choice either, because those branches only select the side that playerChoose already names.

The detection side does not share that understanding. Init fills both centres through GetLocation, which returns a zero vector when the string does not split into three parts. An empty location therefore becomes the world origin, and GetPlayerAnswer measures against it as if it were a real place. The two halves of the class disagree about what an empty location means, and neither gives the player a way to answer.

Take a rule with both locations empty and a LocationRange of 2, and an answerList of [2, 1]. A player at (1, 0, 1) is about 1.41 from the origin, so the first test passes, the left side lights up and the value 2 is sent although the player has chosen nothing. A player at (10, 0, 10) fails both tests, sends 0 once, and then gets no reaction from tapping either slot. The second answer is out of reach in both cases, since area A is tested first and both centres coincide.

I want Init to decide once per question whether there are areas, and everything else to follow that decision. AnalysePosition already reports failure with false, as GetLocation's own summary notes, and that is exactly the information the zero vector throws away. Using it for both centres gives me a single flag, m_hasAreas, and leaves GetLocation without a purpose, so it goes. A location written out as the origin still parses and still counts as a real area.

The flag is true only when both locations parse. I consider tracking each side separately, but a rule with one good area and one bad one would still leave one answer unreachable on foot, and mixing walking for one side with tapping for the other would be confusing: stepping out of the good area would cancel a tapped choice. Falling back to taps for both sides keeps both answers available. The consequence is that a half-configured rule no longer reacts to standing in its one valid area, which fits the wish that position does not count there.

I parse both strings into locals before combining them. Putting the two calls directly around an && would skip the second one when the first fails, and m_posB could then keep a centre from an earlier question. It would not be used while the flag is false, but stale state of that kind is easy to trip over later.

The three branches in GetPlayerAnswer each repeat the same steps: check that the choice is new, store it, set two highlights, send a value. A tap needs exactly those steps too, and a fourth copy would be the wrong way to add it. So I gather them in ChangeChoice, which does nothing when the choice is unchanged, selects the chosen side, deselects the other, and sends the value from answerList, or 0 for None. The message and its arguments are the ones used today.

For rules with areas the results stay the same. EnterScene never equals the side being chosen, so the first frame still sends whatever the position says, including 0 outside both areas. Area A is still tested first. The one small difference is that in the first branch the highlights are set left then right and in the second right then left, whereas ChangeChoice always handles left before right. Each side ends up in the same state, so I accept that.

For rules without areas, the frame check must not overwrite a tapped choice with None. It therefore acts only while playerChoose is still EnterScene, clearing leftover highlights and sending 0 once, and then leaves things alone. If a tap comes in before that frame, playerChoose has already moved on and the tap stands. With the same example, the player at (1, 0, 1) now sends 0 first; tapping the second slot sends 1, tapping it again sends nothing, and tapping the first slot sends 2.

Taps also need to respect the end of the question. GetPlayerAnswer already stops when isAnswering is false, so OnChooseAnswer has to make the same check before choosing directly. Otherwise a tap during the result pause would send a late answer. I leave walking unrestricted by that flag, because a tap on a rule with areas moves the player regardless of isAnswering today. The highlight branches that follow can select a side that ChangeChoice has just selected, but the same repeat already happens when a player standing in an area taps its slot.

With the decision made in OnChooseAnswer, MoveToArea is reached from there only when both locations are valid, so its own test for an empty LocationA has nothing left to catch. OnQuestionResult needs no change in logic: it reads the player's side from playerChoose, which a tap now sets as well, so the correct or wrong message works for tapped answers. Only its comment about being in neither area becomes too narrow, as do the remarks on the fields and in the header.

SceneDataManager opens the panel and calls StartCount and MiddleEnter, and neither changes. MiddleEnter probably sets up a running question through Init, in which case a player who joins midway gets the same treatment; that is worth confirming. The open question is the server: the message has the same form, but whether it checks the sender's position for rules without areas still has to be checked.

A test should pin down both modes. With empty locations and the player near the origin, only a 0 goes out until a tap, each change of slot sends the matching answerList value once, and a tap after the result sends nothing. One valid and one malformed location should behave the same way. With two valid locations, entering, crossing and leaving the areas should send the same sequence as now, and a tap should start a walk without sending an answer itself.

@@ -1,10 +1,12 @@
 /*
  * Drives a timed two-choice quiz panel in which the main player answers by standing inside one of
- * two areas in the scene. Server messages feed it: a refresh message fills an Answer record and
+ * two areas in the scene, or by tapping an answer when the rule does not give two areas.
+ * Server messages feed it: a refresh message fills an Answer record and
  * calls the public Init, a result message marks the right and wrong slots and refreshes the
  * top-three ranking from the scene's question_rank_personal record, and a finish message closes
- * the panel. Each frame, OnUpdate runs one of three countdowns and checks the player's distance to
- * the two area centres, sending the current choice to the server whenever it changes. MiddleEnter
+ * the panel. Each frame, OnUpdate runs one of three countdowns and, when there are areas, checks
+ * the player's distance to the two centres. The current choice goes to the server whenever it
+ * changes. MiddleEnter
  * rebuilds the same state from scene properties for a player who joins mid-round.
  */
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 	/// </summary>
 	private float m_waitTime;
 	/// <summary>
-	/// True only from Init until the next result; GetPlayerAnswer does nothing while it is false,
-	/// so no answer is sent after the result arrives.
+	/// True only from Init until the next result; neither GetPlayerAnswer nor a tap makes a choice
+	/// while it is false, so no answer is sent after the result arrives.
 	/// </summary>
 	private bool isAnswering = false;
 	enum PlayerChoose
@@ -64,15 +66,21 @@
         EnterScene,
     }
 	/// <summary>
-	/// Starts at EnterScene so that the first frame spent outside both areas still deselects both
-	/// sides and sends a 0 answer; Init resets it for each question.
+	/// Starts at EnterScene so that the first frame spent outside both areas, or without any
+	/// areas, still deselects both sides and sends a 0 answer; Init resets it for each question.
 	/// </summary>
 	PlayerChoose playerChoose = PlayerChoose.EnterScene;
 	/// <summary>
-	/// Area centres parsed from the rule in Init and checked against LocationRange every frame.
+	/// Area centres parsed from the rule in Init and checked against LocationRange every frame
+	/// while m_hasAreas is true.
 	/// </summary>
 	private Vector3 m_posA;
 	private Vector3 m_posB;
+	/// <summary>
+	/// True when the current rule gives two valid locations. Otherwise the player's position does
+	/// not count and a tap on an answer slot is the choice itself.
+	/// </summary>
+	private bool m_hasAreas = false;
 	private PlayerEntity player;
 
 	protected override void Init ()
@@ -155,8 +163,10 @@
 			PanelManager.ClosePanel("QuestionPanel");
 			return;
 		}
-		m_posA = GetLocation(m_curRule.LocationA);
-		m_posB = GetLocation(m_curRule.LocationB);
+		// Both are parsed before the test, so a bad LocationA does not leave an old m_posB behind.
+		bool hasAreaA = AnalysePosition(m_curRule.LocationA, out m_posA);
+		bool hasAreaB = AnalysePosition(m_curRule.LocationB, out m_posB);
+		m_hasAreas = hasAreaA && hasAreaB;
 		m_questionText.text = GameItemUtil.GetLanguage(m_curQuestion.QuestionText);
 		m_restTime = restTime == -100 ? m_curRule.AskTime / 1000 : restTime;
 		m_timeText.gameObject.SetActive(true);
@@ -232,50 +242,80 @@
 		player = EntityManager.MainPlayer;
 		if (isAnswering == false || player == null)
 			return;
+		if (!m_hasAreas)
+		{
+			// Only a tap chooses here, so a choice already made is left alone. The first frame
+			// after Init still clears the highlights and sends 0.
+			if (playerChoose == PlayerChoose.EnterScene)
+			{
+				ChangeChoice(PlayerChoose.None);
+			}
+			return;
+		}
 		// Area A is tested first, so a player standing where the two areas overlap counts as A.
 		if (Vector3.Distance(player.transform.position, m_posA) <= m_curRule.LocationRange)
 		{
-			if (playerChoose != PlayerChoose.ChooseA)
-			{
-				playerChoose = PlayerChoose.ChooseA;
-				manifest.left.DoSelect();
-				manifest.right.DoDeselect();
-				// Sent only when the choice changes, with answerList[0], the value shown in slot
-				// 0.
-				NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_QUESTION_ANSWERED,m_curQuestion.ID,answer.answerList[0]);
-			}
+			ChangeChoice(PlayerChoose.ChooseA);
 		}
 		else if (Vector3.Distance(player.transform.position, m_posB) <= m_curRule.LocationRange)
 		{
-			if (playerChoose != PlayerChoose.ChooseB)
-			{
-				manifest.right.DoSelect();
-				manifest.left.DoDeselect();
-				playerChoose = PlayerChoose.ChooseB;
-				NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_QUESTION_ANSWERED,m_curQuestion.ID,answer.answerList[1]);
-			}
+			ChangeChoice(PlayerChoose.ChooseB);
 		}
 		else
 		{
 			// Leaving both areas, or the first frame after Init, clears the highlights and sends 0
 			// for no choice; while the choice is already None, nothing is sent.
-			if (playerChoose == PlayerChoose.ChooseA || playerChoose == PlayerChoose.ChooseB || playerChoose == PlayerChoose.EnterScene)
-			{
-				manifest.right.DoDeselect();
-				manifest.left.DoDeselect();
-				playerChoose = PlayerChoose.None;
-				NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_QUESTION_ANSWERED,m_curQuestion.ID,0);
-			}
-		}
+			ChangeChoice(PlayerChoose.None);
+		}
+	}
+
+	/// <summary>
+	/// Stores a new choice, highlights its side and sends its answer value: answerList[0] for A,
+	/// answerList[1] for B and 0 for None. Does nothing when the choice is unchanged.
+	/// </summary>
+	private void ChangeChoice(PlayerChoose choice)
+	{
+		if (playerChoose == choice)
+		{
+			return;
+		}
+		playerChoose = choice;
+		int value = 0;
+		if (choice == PlayerChoose.ChooseA)
+		{
+			value = answer.answerList[0];
+			manifest.left.DoSelect();
+		}
+		else
+		{
+			manifest.left.DoDeselect();
+		}
+		if (choice == PlayerChoose.ChooseB)
+		{
+			value = answer.answerList[1];
+			manifest.right.DoSelect();
+		}
+		else
+		{
+			manifest.right.DoDeselect();
+		}
+		NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_QUESTION_ANSWERED,m_curQuestion.ID,value);
 	}
 
 	private void OnChooseAnswer(EventTriggerType type, GameObject go)
 	{
-		// Slot 0 maps to area A and slot 1 to area B in MoveToArea.
+		// Slot 0 maps to A and slot 1 to B, both for walking to an area and for a direct choice.
 		int answer = go.transform.GetSiblingIndex();
-		MoveToArea(answer);
-		// Highlights only if the player already stands in the area; otherwise GetPlayerAnswer
-		// highlights the side on arrival.
+		if (m_hasAreas)
+		{
+			MoveToArea(answer);
+		}
+		else if (isAnswering)
+		{
+			ChangeChoice(answer == 0 ? PlayerChoose.ChooseA : PlayerChoose.ChooseB);
+		}
+		// Highlights only a choice already made; with areas, GetPlayerAnswer highlights the side
+		// on arrival.
 		if (playerChoose == PlayerChoose.ChooseA)
 		{
 			manifest.left.DoSelect();
@@ -288,11 +328,6 @@
 
 	private void MoveToArea(int answer)
 	{
-		// An empty LocationA means the rule has no areas, so the player is not moved.
-		if (string.IsNullOrEmpty(m_curRule.LocationA))
-		{
-			return;
-		}
 		// A local, not the m_posA field. The area centre used for answer detection does not change
 		// here.
 		Vector3 target;
@@ -388,7 +423,7 @@
 		}
 		manifest.right.disabled = true;
 		manifest.left.disabled = true;
-		// Stays 0 when the player was in neither area, and then no correct or wrong message is
+		// Stays 0 when the player chose neither side, and then no correct or wrong message is
 		// shown.
 		int player_choose = 0;
 		if (playerChoose == PlayerChoose.ChooseA)
@@ -545,23 +580,6 @@
 			SetText(m_questionRank.transform, "self/ranking/value", (i + 1));
 			break;
 		}
-	}
-
-	/// <summary>
-	/// Like AnalysePosition, but returns a zero vector instead of false when the string does not
-	/// have three parts.
-	/// </summary>
-	private Vector3 GetLocation(string str)
-	{
-		Vector3 pos;
-		pos = new Vector3();
-		string[] coordinates = str.Split(',');
-		if (coordinates.Length == 3)
-		{
-			pos = new Vector3(GameConvert.FloatConvert(coordinates[0],0), GameConvert.FloatConvert(coordinates[1],0), GameConvert.FloatConvert(coordinates[2],0));
-			return pos;
-		}
-		return pos;
 	}
 
 	private void OnQuestionStart(SERVER_CUSTOM_MESSAGE_ENUM msgType, QuickVarList varList)
